The folder property grid lets people edit settings that do nothing. With DisableLooping on, RefreshLoopValuesAtLoopStart can still be switched, although the folder then runs as if it had no loops. With TestTimeOut at 0 the test never times out, yet TimeOutAction still takes a choice. Nothing in the grid says so, and it is easy to believe that a time-out action is in force. Please grey each of these rows while it has no effect, say why in its help text, and update it as soon as the controlling row changes. Stored values and access from code must stay as they are.

The view is a set of plain properties, and attributes tell the grid how to present each one. Those attributes are fixed at compile time, so a row looks the same whatever the folder's other settings are. That suits most rows, but two of them depend on a neighbour, and the grid has no idea of it.

The texts on the rows state the dependency themselves. DisableLooping is described as running the folder as if no loops are present, while RefreshLoopValuesAtLoopStart refreshes loop values just before looping starts. If no looping starts, there is nothing to refresh for. In the same way TestTimeOut says a zero value means the test will not time out, and TimeOutAction is the action to take if it does. I rely on those descriptions; whether the scheduler follows them to the letter is outside this class and still has to be checked.

Take a folder with TestTimeOut at 0. Today TimeOutAction is an ordinary enum row with only a Description and a Category, so the user can open the drop-down, pick a member and see it accepted, with the help text reading only "Specifies the action to take if the test times out." After the change the same folder shows the current action greyed, and the help text gains a second line, "Has no effect while TestTimeOut is 0." With TestTimeOut at 30, the row is editable and its text is exactly what it is now.

The loop pair behaves alike. With DisableLooping True, RefreshLoopValuesAtLoopStart is a live True/False row today; afterwards it is greyed and explains that it has no effect while DisableLooping is True. With DisableLooping False it is handed to the grid untouched.

A static ReadOnly attribute, the device the header comment already mentions for rows that cannot be changed, cannot express this, because it would lock the row for every folder all the time. Dropping the value in a setter when it has no effect would be worse: the grid would still invite the edit, and code that assigns the action before the time-out would silently lose it. I want the presentation to vary and the properties themselves to stay plain pass-throughs.

The component model has a hook for this. A TypeConverter attached to the class can report that it supplies properties, and the standard properties tab of the grid then asks it for the rows of the actual instance. The converter can start from TypeDescriptor.GetProperties and replace only the descriptors that need it. Implementing ICustomTypeDescriptor on the view would also work, but it adds about a dozen public members to the class for the sake of one decision, so I prefer the converter. I nest it in the view, internal, so that it can call a private method there and adds nothing to the public surface.

The decision itself belongs in the view, in one method that takes a row name and returns the reason it has no effect, or null when it does have one. Returning the text rather than a flag keeps condition and explanation together, so they cannot drift apart. The names are string literals, since that is how descriptors identify rows. The risk is that a later rename leaves a row permanently editable with no compile error, which is a good reason to have a test on it.

For a row with a reason, TypeDescriptor.CreateProperty builds a descriptor from the existing one plus a ReadOnlyAttribute and a new DescriptionAttribute. Attributes given this way take precedence over those declared on the property, while the category and the type are carried over. The converter passes on the attribute filter it receives, so rows the grid hides through Browsable stay hidden, and it fills the new collection in the order in which the descriptors arrive.

Greying has to follow the edit straight away. The converter runs only when the grid asks for rows, and by default changing one value does not make it ask again. DisableLooping and TestTimeOut therefore need RefreshProperties.All, which makes the grid fetch the rows afresh once their value has changed. Without that, turning DisableLooping on would leave the refresh row live until the user selected the folder again. If some other code changes the test while the grid is open, the row catches up at the next refresh, just as its value does.

The edge worth care is a negative time-out. The comment on TestTimeOut says negative numbers are not rejected here, and its description gives a meaning only to zero. So the condition is an exact comparison with 0: a value of -1 leaves TimeOutAction editable, because I have no ground for claiming what the runner makes of it. LoopSetup stays out of this too. Preparing loops while looping is switched off is a reasonable thing to do, so I would not grey it.

Nothing changes for code. TTDPropView constructs the view from a node with the same one-argument constructor, and it probably hands the result to the grid, which finds the converter by itself. Assigning TimeOutAction or RefreshLoopValuesAtLoopStart on the view still goes through the same accessors whatever the other row holds, and greying a row never clears what is stored. The one visible cost is order: someone setting up a time-out in the grid must now enter the seconds before choosing the action.

A test should fetch rows through TypeDescriptor.GetConverter on a view, not through TypeDescriptor.GetProperties, which bypasses the converter. It should pin down that TimeOutAction is read-only with the extra sentence at 0 and writable with its plain description at 30 and at -1, and that the refresh row follows DisableLooping both ways. It should also check that the row names and their order match the unfiltered set, and that a value set from code while the row is greyed reads back intact.

@@ -4,7 +4,9 @@
  * keeps no copies: every getter reads and every setter writes straight through to the wrapped
  * test, so a grid edit changes the test at once. Link-tree and folder rows go to FolderProperties
  * and the general test rows to Properties. Some rows cannot be changed here, either because they
- * have no setter, carry ReadOnly, or have a setter that discards the value.
+ * have no setter, carry ReadOnly, or have a setter that discards the value. Two more rows,
+ * RefreshLoopValuesAtLoopStart and TimeOutAction, are greyed in the grid only while another
+ * setting leaves them without effect; code can still set them at any time.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using RALNOZA.QTMApplication.TestConditions;
 namespace RALNOZA.QTMApplication
 {
+     [TypeConverter(typeof(LinkedFolderPropView.RowEffectConverter))]
      public sealed class LinkedFolderPropView
     {
          /// <summary>
@@ -100,6 +103,10 @@
             set { folderTest.FolderProperties.IsSetupFolder = value; }
         }
 
+         /// <summary>
+         /// Greyed in the grid while DisableLooping is set, because no looping starts then; the
+         /// stored flag is kept.
+         /// </summary>
          [Category("Attributes"), Description("Refreshes the Loop values from a file just before starting the Looping")]
          public bool RefreshLoopValuesAtLoopStart
          {
@@ -112,6 +119,7 @@
          /// it.
          /// </summary>
          [Category("Settings"), Description("Disabling looping runs the folder as if no loops are present.")]
+         [RefreshProperties(RefreshProperties.All)]
          public bool DisableLooping
          {
              get { return this.folderTest.FolderProperties.DisableLooping; }
@@ -271,12 +279,17 @@
          /// The value is forwarded unchecked, so negative numbers are not rejected here.
          /// </summary>
          [Category("Settings"), Description("Specifies the length of time in seconds before test times out and is stopped.\nA zero value indicates that test will not time out.")]
+         [RefreshProperties(RefreshProperties.All)]
          public int TestTimeOut
          {
              get { return folderTest.Properties.TestTimeOut; }
              set { folderTest.Properties.TestTimeOut = value; }
          }
 
+         /// <summary>
+         /// Greyed in the grid while TestTimeOut is zero, because the test cannot time out then;
+         /// the stored action is kept.
+         /// </summary>
          [Description("Specifies the action to take if the test times out."), Category("Settings")]
          public TimeOutActions TimeOutAction
          {
@@ -293,6 +306,58 @@
          {
              get { return folderTest.Properties.FolderMustRun; }
              set { folderTest.Properties.FolderMustRun = value; }
+         }
+         #endregion
+
+         #region Rows without effect
+
+         /// <summary>
+         /// Tells why the named row has no effect with the present settings, or returns null when
+         /// it has one. Only an exact zero time-out counts; negative values are left alone.
+         /// </summary>
+         private string GetNoEffectReason(string rowName)
+         {
+             switch (rowName)
+             {
+                 case "RefreshLoopValuesAtLoopStart":
+                     return DisableLooping ? "Has no effect while DisableLooping is True." : null;
+                 case "TimeOutAction":
+                     return TestTimeOut == 0 ? "Has no effect while TestTimeOut is 0." : null;
+                 default:
+                     return null;
+             }
+         }
+
+         /// <summary>
+         /// Supplies the grid with the rows of one view, greying those without effect and adding
+         /// the reason to their description. The properties themselves are not affected.
+         /// </summary>
+         internal sealed class RowEffectConverter : TypeConverter
+         {
+             public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+             {
+                 return true;
+             }
+
+             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+             {
+                 LinkedFolderPropView view = (LinkedFolderPropView)value;
+                 PropertyDescriptorCollection rows = TypeDescriptor.GetProperties(value, attributes);
+                 PropertyDescriptor[] shownRows = new PropertyDescriptor[rows.Count];
+                 for (int i = 0; i < rows.Count; i++)
+                 {
+                     PropertyDescriptor row = rows[i];
+                     string reason = view.GetNoEffectReason(row.Name);
+                     if (reason != null)
+                     {
+                         row = TypeDescriptor.CreateProperty(typeof(LinkedFolderPropView), row,
+                             new ReadOnlyAttribute(true),
+                             new DescriptionAttribute(row.Description + "\n" + reason));
+                     }
+                     shownRows[i] = row;
+                 }
+                 return new PropertyDescriptorCollection(shownRows);
+             }
          }
          #endregion
     }
